A simulated verification run always climbs by 30 per progress read, so it is over after a few polls. Let users of the simulator choose how fast progress advances, to exercise long or very short runs. Values that could never finish must be rejected, and the default pace stays.

While a run is going, ChangeVerificatingValues adds a literal 30 to vfExecutionProgress whenever that is below 100, then caps it at 100. Reads therefore give 30, 60, 90 and 100, and the following one ends the run. Nothing outside the method can influence that pace, so a progress display only ever sees four values, and a test that wants the end state quickly still has to read through all of them.

I want the step to be a public property on the simulator, beside the other execution figures, starting at 30. VerificationToolDtmFunctionAccess goes through the shared instance and calls GetParameterValue with only an id, so a setting on the instance suits it better than an extra argument on the read. Deriving the step from vfExecutionMaxTime is tempting, but progress here moves per read and not per second, so that would suggest a timing the simulator does not have. I also leave the saved simulate file alone, since this is a choice for a session and not device data.

I make the step a whole number. A float would admit NaN, and a tiny fraction could vanish in rounding near 100 and stall the run. Zero or a negative number would keep progress from ever reaching 100, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the earlier step. There is no need for an upper limit because the existing cap handles it: 250 simply gives 100 on the first read. A change in the middle of a run applies from the next read.

With a step of 5, the first read gives 5 where it gives 30 today, and 100 arrives on the twentieth read. With 100, the first read gives 100 and the second finishes the run. Tests should pin the default sequence, one small step, one step above 100 and the rejection of 0. Because the instance is shared, they should set the step back to 30 afterwards.

@@ -50,6 +50,23 @@
         private float vfExecutionMaxTime;
         private float vfExecutionProgress;
         private byte vfExecutionStatus;
+        private int vfProgressStep = 30;
+
+        /// <summary>
+        /// Percent points that each read of "VF execution progress" adds during a simulated run.
+        /// A change applies from the next read, even while a run is going.
+        /// </summary>
+        public int VerificationProgressStep
+        {
+            get { return vfProgressStep; }
+            set
+            {
+                // A step below 1 would keep a run from ever finishing.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                vfProgressStep = value;
+            }
+        }
 
         public string DefaultSimulteFileName { get { return "AXG_Simulate_Parameters.xml"; } }
 
@@ -566,12 +583,12 @@
             if (!IsVerficating())
                 return;
 
-            // Each call adds 30 and caps the result at 100. From 0 the reads give 30, 60, 90 and
-            // then 100. The next call, with progress already at 100, finishes the run: max time 0,
-            // status 1, and "Verification Execution" set back to 0.
+            // Each call adds the progress step and caps the result at 100. With the default step
+            // the reads give 30, 60, 90 and then 100. The next call, with progress already at 100,
+            // finishes the run: max time 0, status 1, and "Verification Execution" set back to 0.
             if (vfExecutionProgress < 100)
             {
-                vfExecutionProgress += 30;
+                vfExecutionProgress += vfProgressStep;
                 vfExecutionProgress = vfExecutionProgress > 100 ? 100 : vfExecutionProgress;
             
                 WriteParameterData("VF execution progress", new BinaryByteArrayValue(BitConverter.GetBytes(vfExecutionProgress)));
